The main window can come back where nobody can reach it. It reopens at the saved coordinates even if the monitor they belonged to is gone. Switching between the normal and mini layouts changes the size but never the position, so a mini window parked in a corner grows past the edge, and a normal window hanging off the left can shrink out of sight. After a restore or a mode switch, the whole window should lie within the area spanned by the connected displays, moved no further than necessary. Positions that already fit must stay as they are.

When the saved size is valid and both coordinates are present, RestoreWindowGeometry copies WindowLeft and WindowTop straight into Left and Top. Nothing there asks whether those coordinates still belong to a display. A position saved on a second monitor is perfectly good until that monitor is unplugged or rearranged, and then the window opens on a stretch of desktop that no longer exists. With a custom title bar as the usual drag handle, there is little left to grab.

ApplyMiniMode has the same gap for a different reason. It changes the size and then goes on to persist the remembered normal size, with no step that looks at the position, so the window grows or shrinks around its top-left corner. Growing is the obvious problem: a mini window tucked into the bottom-right corner becomes a large one hanging mostly off the screen. Shrinking is less obvious but worse, because a normal window that overhangs the left edge may keep only its right part visible, and that is exactly the part that mini mode cuts away.

Both cases need the same rule, so I want one helper that takes a desired position and applies the nearest one at which the current Width and Height fit. PlaceOnDesktop does this per axis through FitToRange, using the virtual screen values from SystemParameters, which WPF already provides in the units that Left and Top use. In the restore path it receives the saved coordinates directly, so the window is never first sent to the unreachable spot and then fetched back. In ApplyMiniMode a single call after both branches covers entering and leaving, once the new size is set.

Take a desktop that starts at 0,0 and measures 1920 by 1080, and a saved 920×580 window at Left 2400, Top 100. Today Left becomes 2400 and the window is entirely past the right edge. With the helper, the furthest left edge that fits is 1920 minus 920, so Left becomes 1000, while Top stays 100 because anything up to 500 fits. For the switch into mini mode, a 920-wide window at Left -500 still shows 420 units; a 340-wide one at the same Left ends at -160 and is invisible. The helper moves it to 0.

Negative coordinates are not wrong in themselves. With a second 1920-wide monitor on the left, the virtual screen starts at -1920, and a saved Left of -1500 fits and stays. That is why I compare against VirtualScreenLeft and VirtualScreenTop and not against zero. If the window is larger than the desktop, the upper limit falls below the lower one; Math.Clamp would throw there, so I use Math.Max around Math.Min, which lets the top-left corner win and keeps the start of the title bar reachable.

An alternative is to discard a bad position and let the system choose, but that throws away the axis that was still good and does nothing for mode switches. Requiring only a visible strip would respect people who park the window half outside, yet it would leave the grown window largely cut off after mini mode. Fitting the whole window is simpler and predictable, at the price that a deliberately overhanging window is pulled in on restore or on a switch.

There are limits I accept. The virtual screen is the bounding rectangle of all monitors, so with displays of unequal size a window can still land in an uncovered corner, and the taskbar is not subtracted. A mini window moved inwards on growing also does not return to its old corner when mini mode is entered again. The constructor is untouched, so the transient registration of MainWindow in the service configurator keeps working.

Tests should pin down the axis arithmetic: a fitting start is returned unchanged, an overshoot on either side lands on the nearest edge, a negative range start is honoured, and an oversized length yields the range start. A manual check should cover a mode switch while the window is minimized or maximized, since what Left and Top report then is up to WPF; whatever finite value they give, the position assigned lies on the virtual screen.

@@ -2,8 +2,10 @@
  * Code-behind for the main window. It restores and saves window geometry through the settings
  * service and switches between a resizable normal layout and a fixed mini layout whenever the view
  * model raises MiniModeChanged. Two sizes are tracked: the window's current size and a remembered
- * normal size that mini mode keeps aside so leaving it restores the earlier dimensions. A
- * decorative layer is collapsed while the window is hidden or minimized.
+ * normal size that mini mode keeps aside so leaving it restores the earlier dimensions. A restored
+ * position, and the position after every mode switch, is shifted when needed so the window stays
+ * within the area spanned by the connected displays. A decorative layer is collapsed while the
+ * window is hidden or minimized.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -83,7 +85,8 @@
     {
         // Minimums depend on the saved mode. For example, a saved width of 340 in normal mode
         // fails the 780 check, so the window falls back to 920×580. Position is restored only when
-        // the size is valid and both coordinates are present.
+        // the size is valid and both coordinates are present, and it is shifted back onto the
+        // desktop if the monitor it was saved on is gone.
         var minW = settings.IsMiniMode ? 300.0 : 780.0;
         var minH = settings.IsMiniMode ? 220.0 : 460.0;
 
@@ -97,8 +100,7 @@
 
             if (settings.WindowLeft.HasValue && settings.WindowTop.HasValue)
             {
-                Left = settings.WindowLeft.Value;
-                Top = settings.WindowTop.Value;
+                PlaceOnDesktop(settings.WindowLeft.Value, settings.WindowTop.Value);
             }
             return;
         }
@@ -106,6 +108,30 @@
         // Первый запуск или сохранённый размер некорректен (например, из мини-режима).
         Width = settings.IsMiniMode ? MiniWidth : 920;
         Height = settings.IsMiniMode ? MiniHeight : 580;
+    }
+
+    /// <summary>
+    /// Moves the window to the given position, shifted only as far as needed for its current Width
+    /// and Height to fit inside the rectangle spanned by all connected monitors.
+    /// </summary>
+    private void PlaceOnDesktop(double left, double top)
+    {
+        // The virtual screen may start at negative coordinates, for example with a second monitor
+        // to the left of the primary one.
+        Left = FitToRange(left, Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        Top = FitToRange(top, Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+    }
+
+    /// <summary>
+    /// Returns the coordinate nearest to <paramref name="start"/> at which a span of the given
+    /// length lies inside the range.
+    /// </summary>
+    private static double FitToRange(double start, double length, double rangeStart, double rangeLength)
+    {
+        // A span longer than the range is aligned to the range start, which keeps the top-left
+        // corner of an oversized window reachable.
+        double furthestStart = rangeStart + rangeLength - length;
+        return Math.Max(rangeStart, Math.Min(start, furthestStart));
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -158,6 +184,10 @@
             Height = _normalHeight > 220 ? _normalHeight : 580;
             ResizeMode = ResizeMode.CanResize;
         }
+
+        // The size has changed around the same top-left corner: a grown window may now overhang the
+        // screen edge, and a 340-wide mini window at Left = -500 would be out of sight entirely.
+        PlaceOnDesktop(Left, Top);
 
         // The remembered normal size is persisted on every switch, so it survives a crash before
         // the window closes.
